When an input row in the bulk staff e-mail update has no address, a staff member without a work e-mail is still stamped and counted as updated, though nothing was filled in. Leave such staff untouched and report those rows as failed, so people can correct their input.

The update joins staff to #staff_to_update and its WHERE clause looks only at workemail, the address already on the staff row. Nothing looks at the address coming in. A staff member with a null workemail therefore matches an input row whose email is null or spaces, receives lastchangeddate = batchDate, and by the comment in Handle is not reported. The caller is told the row succeeded although the staff member still has no usable address.

I want the blank test on stu.email in the same WHERE clause, using the same len(ltrim(rtrim(...))) rule that already decides whether workemail is blank. Filtering the request rows before the bulk copy is the alternative, but those rows would then be missing from the temp table and the failure query could not return their row numbers. A null email makes the length null, so the comparison with zero is not true and the row is skipped without a separate null check.

Skipping alone is not enough for reporting. The failure query recognises a missed row by the staff member lacking this batch's timestamp. If two input rows share a GUID, one blank and one with an address, the good one sets the timestamp and the blank one goes unnoticed. A null lastchangeddate would probably hide a row too, since an inequality against null is not true. So blank input rows need their own branch, chosen by their content. UNION already removes repeats, so a blank row that also has an unknown GUID still appears once. The comments on the branches and on batchDate have to follow.

Take row 7 with email '   ' for a staff member whose workemail is null: today it counts as updated and 7 is not reported; afterwards the staff row is untouched and 7 is in the failed rows. Row 8 with 'a@example.com' for a similar staff member is filled both before and after. Tests should pin those two, a null email, and the shared GUID case, where the good address must be stored and only the blank row reported. The updated count falls for inputs with blanks, which is intended.

@@ -90,7 +90,7 @@
                     }
 
                     // Taken once so the UPDATE and the failure query see the identical value. For
-                    // example, a staff row with a blank e-mail gets lastchangeddate = batchDate
+                    // example, a staff row whose blank e-mail is filled gets lastchangeddate = batchDate
                     // and is not reported. A row that already had an address keeps its older date
                     // and is reported as failed.
                     DateTime batchDate = DateTime.UtcNow;
@@ -179,6 +179,8 @@
         #staff_to_update stu on staffguid = staffid
 WHERE
     (workemail is null OR len(ltrim(rtrim(workemail))) = 0)
+    -- a blank input e-mail fills nothing; a null one fails this test as well
+    AND len(ltrim(rtrim(stu.email))) > 0
 
 ";
                 using (var command = connection.CreateCommand())
@@ -205,10 +207,21 @@
         {
             try
             {
-                // The first branch finds input rows that joined a staff member but did not get
-                // this batch's timestamp. The second finds GUIDs absent from staff. UNION also
-                // removes duplicate row numbers, so an input row number appears at most once.
+                // The first branch finds input rows whose e-mail is blank, which the UPDATE skips.
+                // They are picked by their own content because another row for the same staff
+                // member may have set this batch's timestamp. The second finds input rows that
+                // joined a staff member but did not get that timestamp. The third finds GUIDs
+                // absent from staff. UNION also removes duplicate row numbers, so an input row
+                // number appears at most once.
                 var sql = @"
+-- rows that carry no usable e-mail
+select 
+    s0.rownumber 
+from 
+    #staff_to_update s0
+where 
+    s0.email is null OR len(ltrim(rtrim(s0.email))) = 0
+union
 select 
     s1.rownumber 
 from
